In the schematics window, a note typed for an image survives only if the save button is pressed before anything else happens. Selecting another image, or any reload of the list, puts the stored text back, and closing the window drops the typed text without a word. Typed notes should stay with their image while the window is open, and the list should show which images have unsaved ones. Closing with unsaved notes should ask whether to save them, discard them or stay. Deleting an image discards its unsaved note. Saving one note must not disturb the others.

The weakness is in how the note box gets its content. PokazSchemat first sets textBoxOpis.Text to an empty string and then, when the index is valid, fills it from the RSC_Note column of the loaded table. Nothing looks at what the user has typed before that happens. The only route from the box to the report is the save button's handler, which passes textBoxOpis.Text to AddCommentToSchemat. Any change of selection before that click throws the text away.

A concrete case: the first row has R00k_1_ID 7 and note "Front view", the second has 9 and "Side". The user selects the first, types so the box reads "Front view, cracked", and clicks the second. Today listBoxSchematy_SelectedIndexChanged calls PokazSchemat(1), the box goes empty and then shows "Side". Going back calls PokazSchemat(0) and shows "Front view". The word "cracked" is gone, with no sign that it was ever there.

Reloads have the same effect. WczytajSchematy fetches the table again, clears the list, refills it and sets SelectedIndex, which drives PokazSchemat. Since every change goes through that reload, adding or deleting an image also wipes a half-typed note. Closing the form loses it as well, because nothing compares the box with the stored value at that point.

I consider two simpler answers first. Saving automatically on every selection change would make the explicit save button almost meaningless and would set Modified on the protocol for text the user was only trying out. Asking on every selection change protects the text, but it interrupts someone who is just flicking through images, and refusing the change means forcing the list selection back. Keeping the typed text in memory per image avoids both, and leaves a single question for the moment when the text really is about to disappear.

The key for the kept text should be the R00k_1_ID value and not the list position. Positions are only valid against the current table, and a delete shifts them. The id is what the note handler already passes to AddCommentToSchemat, so the kept text and the eventual save refer to the same row. I move the conversion of that column into IdWiersza, which takes a row index, and let IdZaznaczonego use it. The conversion now happens on display and list filling too, not just on a button click; the column is probably a key and never null, so I accept that.

Recording happens in a TextChanged handler on the note box. If the text differs from the RSC_Note value of the selected row, it goes into niezapisaneOpisy under the row's id; if it is equal again, the entry is removed. So typing "Front view, cracked" creates an entry for 7, and erasing back to "Front view" drops it. The comparison is always with the loaded table, so "unsaved" means exactly that the box and the stored note differ.

That handler must ignore text the form itself sets. When PokazSchemat blanks the box, SelectedIndex already points at the new image, so an unguarded handler would record an empty note for it, and the lookup that follows would find that empty entry and show it instead of "Side". All programmatic writes therefore go through UstawOpis, which raises the zmianaProgramowa flag around the assignment and lowers it in a finally block.

The list marker needs the same care. Replacing the text of the selected ListBox item makes the control restore the selection and raise SelectedIndexChanged again. Without protection, the first keystroke would run PokazSchemat, reassign the text and throw the caret to the start. I raise the same flag while replacing the item and let listBoxSchematy_SelectedIndexChanged return early under it. The item is replaced only when the state flips between saved and unsaved, not on every key press, so the list does not flicker during typing.

For the marker I put an asterisk in front of the number, so the first row reads "* 1. Front view" while its entry exists. A long note may be cut off at the right edge of the list, and a trailing sign would vanish with it. The caption keeps showing the stored note, not the typed one, so it stays true to the report. Items without unsaved text read exactly as now, with the number, a dot and the note with its line breaks turned into spaces.

Under the new lines the first example goes differently. After typing, niezapisaneOpisy holds "Front view, cracked" for 7. Clicking the second image finds no entry for 9 and shows "Side". Coming back finds the entry for 7 and shows "Front view, cracked". If the user edits and saves the second note meanwhile, ZapiszOpis removes only the entry for 9, the reload rebuilds the captions, and the first row keeps both its asterisk and its text.

Deleted images need their entries dropped, otherwise closing would offer to save a note for a row that no longer exists. I do this in WczytajSchematy by checking the entries against the freshly fetched table, not in the delete handler. That way an entry goes only when the row is really gone; if a deletion does not take place for whatever reason, the typed text is still there.

On closing, OnFormClosing looks at the dictionary. When it is empty the window closes as before. Otherwise one question covers all unsaved notes: yes writes each through ZapiszOpis, no lets them go, cancel sets e.Cancel and the window stays with everything intact. Overriding the method covers the title bar cross as well as the close button. The prompt is a Polish literal, so a translated installation would still show it in Polish; moving it into the language file is a follow-up worth checking.

Saving itself keeps its present meaning. ZapiszOpis calls AddCommentToSchemat and sets Modified on the protocol, as the handler does now, and then forgets the entry. The order matters: if the write throws, the entry remains and the text is not lost. Pressing save with an unchanged note still writes it and still flags the protocol. On closing, the loop runs over a copy of the keys, because each save removes one from the dictionary. The form is used by creating it with a report and disposing it afterwards, and the constructor signature is untouched, so nothing changes for the opener beyond the possible question.

Tests should pin down the round trip between two images with typed text, the marker appearing and disappearing as the text departs from and returns to the stored note, and the caret staying put on the first key press. They should also cover saving one note while another is pending, adding an image with a note pending, deleting an image that has one, and all three answers on closing. An empty list deserves a check too: typing there has no selected row, IdZaznaczonego gives -1, and nothing is recorded or asked about.

@@ -4,9 +4,12 @@
  * change goes through a raport method and is followed by WczytajSchematy, which fetches the table
  * again and rebuilds the list, so list item i always matches row i of schematy. A change of
  * selection drives PokazSchemat, and the delete and note buttons find their target row by the
- * selected row's R00k_1_ID value.
+ * selected row's R00k_1_ID value. A note that was typed but not saved is kept in niezapisaneOpisy
+ * under the same ID, so it survives a change of selection and a reload; its list item is marked
+ * with an asterisk, and closing the form asks what to do with the notes that are still unsaved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -30,6 +33,16 @@
         /// against the current list.
         /// </summary>
         private DataTable schematy;
+        /// <summary>
+        /// Notes typed but not saved yet, keyed by R00k_1_ID. An entry exists only while its text
+        /// differs from RSC_Note in the loaded table.
+        /// </summary>
+        private readonly Dictionary<int, string> niezapisaneOpisy = new Dictionary<int, string>();
+        /// <summary>
+        /// True while the form itself changes the note box or a list item, so the event handlers
+        /// do not take that for an action of the user.
+        /// </summary>
+        private bool zmianaProgramowa = false;
 
         public frmSchematy(Raport raport)
         {
@@ -46,14 +59,10 @@
         private void WczytajSchematy(int indeks)
         {
             schematy = raport.DajSchematy();
+            UsunOpisyBezSchematu();
             listBoxSchematy.Items.Clear();
             for (int i = 0; i < schematy.Rows.Count; i++)
-            {
-                string opis = schematy.Rows[i]["RSC_Note"].ToString();
-                // Line breaks become spaces so a multi-line note fits on one list row, numbered
-                // from 1, e.g. "2. Front view".
-                listBoxSchematy.Items.Add((i + 1).ToString() + ". " + opis.Replace("\r", " ").Replace("\n", " "));
-            }
+                listBoxSchematy.Items.Add(TekstPozycji(i));
             if (listBoxSchematy.Items.Count > 0)
                 listBoxSchematy.SelectedIndex = Math.Min(indeks, listBoxSchematy.Items.Count - 1);
             else
@@ -69,14 +78,19 @@
                 pictureBoxSchemat.Image.Dispose();
                 pictureBoxSchemat.Image = null;
             }
-            textBoxOpis.Text = "";
+            UstawOpis("");
             // Index -1 means no selection or an empty list; the note stays empty and both buttons
             // stay disabled.
             bool jest = indeks >= 0 && indeks < schematy.Rows.Count;
             ribbonButtonUsun.Enabled = jest;
             ribbonButtonZapiszOpis.Enabled = jest;
             if (!jest) return;
-            textBoxOpis.Text = schematy.Rows[indeks]["RSC_Note"].ToString();
+            // A note typed earlier and not saved takes precedence over the stored one.
+            string niezapisany;
+            if (niezapisaneOpisy.TryGetValue(IdWiersza(indeks), out niezapisany))
+                UstawOpis(niezapisany);
+            else
+                UstawOpis(schematy.Rows[indeks]["RSC_Note"].ToString());
             // A DBNull or non-byte value gives null, so the note is shown without a picture.
             byte[] obraz = schematy.Rows[indeks]["RSC_Image"] as byte[];
             if (obraz == null) return;
@@ -102,14 +116,83 @@
         {
             int indeks = listBoxSchematy.SelectedIndex;
             if (indeks < 0 || indeks >= schematy.Rows.Count) return -1;
-            // Returns -1 when nothing is selected, which both button handlers treat as "do
-            // nothing".
+            // Returns -1 when nothing is selected, which the button handlers and the note box
+            // handler treat as "do nothing".
+            return IdWiersza(indeks);
+        }
+
+        private int IdWiersza(int indeks)
+        {
             return Convert.ToInt32(schematy.Rows[indeks]["R00k_1_ID"]);
         }
 
+        /// <summary>
+        /// Tekst pozycji na liście; gwiazdka na początku oznacza niezapisany opis.
+        /// </summary>
+        private string TekstPozycji(int indeks)
+        {
+            string opis = schematy.Rows[indeks]["RSC_Note"].ToString();
+            string znacznik = niezapisaneOpisy.ContainsKey(IdWiersza(indeks)) ? "* " : "";
+            // Line breaks become spaces so a multi-line note fits on one list row, numbered
+            // from 1, e.g. "2. Front view".
+            return znacznik + (indeks + 1).ToString() + ". " + opis.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Zapomina niezapisane opisy schematów, których nie ma już w raporcie.
+        /// </summary>
+        private void UsunOpisyBezSchematu()
+        {
+            List<int> osierocone = new List<int>(niezapisaneOpisy.Keys);
+            for (int i = 0; i < schematy.Rows.Count; i++)
+                osierocone.Remove(IdWiersza(i));
+            foreach (int id in osierocone)
+                niezapisaneOpisy.Remove(id);
+        }
+
+        private void UstawOpis(string opis)
+        {
+            zmianaProgramowa = true;
+            try
+            {
+                textBoxOpis.Text = opis;
+            }
+            finally
+            {
+                zmianaProgramowa = false;
+            }
+        }
+
         private void listBoxSchematy_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (zmianaProgramowa) return;
             PokazSchemat(listBoxSchematy.SelectedIndex);
+        }
+
+        private void textBoxOpis_TextChanged(object sender, EventArgs e)
+        {
+            if (zmianaProgramowa) return;
+            int id = IdZaznaczonego();
+            if (id < 0) return;
+            int indeks = listBoxSchematy.SelectedIndex;
+            bool bylZmieniony = niezapisaneOpisy.ContainsKey(id);
+            bool jestZmieniony = textBoxOpis.Text != schematy.Rows[indeks]["RSC_Note"].ToString();
+            if (jestZmieniony)
+                niezapisaneOpisy[id] = textBoxOpis.Text;
+            else
+                niezapisaneOpisy.Remove(id);
+            if (jestZmieniony == bylZmieniony) return;
+            // Replacing the selected item raises SelectedIndexChanged, which would reload the note
+            // box and move the caret while the user is typing.
+            zmianaProgramowa = true;
+            try
+            {
+                listBoxSchematy.Items[indeks] = TekstPozycji(indeks);
+            }
+            finally
+            {
+                zmianaProgramowa = false;
+            }
         }
 
         private void ribbonButtonDodaj_Click(object sender, EventArgs e)
@@ -143,10 +226,38 @@
             int id = IdZaznaczonego();
             if (id < 0) return;
             int indeks = listBoxSchematy.SelectedIndex;
-            raport.AddCommentToSchemat(textBoxOpis.Text, id);
+            ZapiszOpis(id, textBoxOpis.Text);
+            WczytajSchematy(indeks);
+        }
+
+        private void ZapiszOpis(int id, string opis)
+        {
+            raport.AddCommentToSchemat(opis, id);
             // Flags the open protocol as changed after a note is saved.
             Program.MainForm.protokol.Modified = true;
-            WczytajSchematy(indeks);
+            niezapisaneOpisy.Remove(id);
+        }
+
+        /// <summary>
+        /// Przed zamknięciem pyta o niezapisane opisy: zapisać, porzucić albo wrócić do okna.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || niezapisaneOpisy.Count == 0) return;
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Opisy niektórych schematów nie zostały zapisane. Zapisać je przed zamknięciem?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (odpowiedz == DialogResult.Yes)
+            {
+                // ZapiszOpis removes entries, so the loop runs over a copy of the keys.
+                foreach (int id in new List<int>(niezapisaneOpisy.Keys))
+                    ZapiszOpis(id, niezapisaneOpisy[id]);
+            }
         }
 
         private void ribbonButtonZamknij_Click(object sender, EventArgs e)
@@ -246,6 +357,7 @@
             this.textBoxOpis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxOpis.Size = new System.Drawing.Size(452, 60);
             this.textBoxOpis.TabIndex = 2;
+            this.textBoxOpis.TextChanged += new System.EventHandler(this.textBoxOpis_TextChanged);
             // 
             // ribbonButtonDodaj
             //
